Entering Data text with a bad hex digit part-way through fails, but the bytes before the bad pair have already been overwritten. The packet then holds a mix of new and old data. A rejected Data value should leave every byte as it was, so nobody pokes a block they never entered.

The Data branch takes two hex digits off the front of the string, converts them and writes the result straight into DataList before it looks at the next pair. Conversion and storage share one loop, so a FormatException from a later pair arrives after the earlier pairs are in the packet. The caller sees a failure, yet the packet has changed.

Take a DataList holding 0x11 and 0x22, and the text "00GG". Assuming AddLeadingZerosAndCheckValueStringLength only pads and checks length, as its name suggests, the present loop stores 0x00, then throws on "GG", leaving 0x00 and 0x22. If all pairs are converted first, the same exception comes out and the list still holds 0x11 and 0x22. Good text such as "00FF" gives 0x00 then 0xFF either way.

I could copy DataList beforehand and put it back in a catch block, but that writes bad data first and then has to undo it. Checking each character up front would repeat rules that Convert.ToUInt32 already applies. Converting everything into a separate array is simpler, and a small private helper keeps that step apart from the storing. It must return a finished array and not yield values lazily, because a lazy sequence would interleave parsing and storing again and bring the fault back.

The kinds of failure stay as they are: a bad digit still raises the conversion error, and a lone trailing digit still makes Substring throw, only now before any write. Empty text still stores nothing. Text with more pairs than DataList has entries would still fail while storing; the length check on the line above probably rules that out, which is worth confirming. A test should put a bad pair last, expect the exception and compare every byte with its earlier value, then check that valid text is stored in order.

@@ -122,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// Converts all of the hex text, two digits per byte, and throws if any pair is bad
+		/// </summary>
+		private static uint[] ParseHexBytes(string text)
+		{
+			List<uint> bytes = new List<uint>();
+			for (int i = 0; i < text.Length; i += 2)
+			{
+				bytes.Add(Convert.ToUInt32(text.Substring(i, 2), 16));
+			}
+			return bytes.ToArray();
+		}
+
+		/// <summary>
 		/// Sets an individual user field value from the string value passed in based on the
 		/// index in the fieldInfoList
 		/// </summary>
@@ -175,12 +188,11 @@
 				value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.DataList.Count);
 
 				// Two hex digits per byte in order: "00FF" stores 0x00 then 0xFF.
+				// All pairs are parsed before the first is stored, so bad text changes nothing.
 				int j = 0;
-				while (value.Length > 0)
+				foreach (uint dataByte in ParseHexBytes(value))
 				{
-					string tempStr = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-					p.UserFields.DataList[j] = Convert.ToUInt32(tempStr, 16);
+					p.UserFields.DataList[j] = dataByte;
 					j++;
 				}
 			}
